The tutorial panel can only move forward. Each page advance draws the next page. The only other control closes the panel outright. A player who taps past a page too quickly cannot go back to reread it, and has to close and reopen the tutorial from its first page.

The panel should let the player step back one page within the range that the Show call opened, and stop at that range's first page. An optional previous-page button on the panel should appear only when there is a page to go back to.

Today the controller keeps two numbers for a running tutorial. `currentPage` is the index of the next page to draw, and `endPage` is where the range stops. `StartTutorial` sets `currentPage` to the start and calls `UpdateTutorialPage` once. Every later call draws the page at `currentPage` and then increments it. When `currentPage` equals `endPage`, the call ends the tutorial instead: it closes the panel or loads the Rush scene. Besides the Show methods, the only other public entry, `OnBackButtonPressed`, just deactivates `tutorialPanel`. Nothing moves the index backwards, so a player can only go forward or quit.

The start of the range is not remembered either. `StartTutorial` copies it into `currentPage` and then loses it. Any backward step needs that lower bound, because the Show methods share one sprite array and one set of text children. Going back from page 3 in the sum range (3 to 6) must not drift into page 2, which belongs to the rush range. So the first piece I need is a `startPage` field, set next to `currentPage` in `StartTutorial`. It must be set before the first `UpdateTutorialPage` call, because drawing the first page will already read it.

The drawing code sits inline in the else branch of `UpdateTutorialPage`. That code lights dot `currentPage % 3`, sets the sprite at `currentPage`, hides the text children on either side and activates the current one. A backward step needs exactly the same drawing for a different index. I move it into a private method that takes the page to draw, and the else branch calls it with `currentPage` before the increment. The forward path keeps its behaviour: the same dot, sprite and text children change, and `currentPage` still ends one past the drawn page.

I considered making going back a matter of decrementing `currentPage` by two and calling `UpdateTutorialPage`. That works arithmetically, since the lowered index is always below `endPage` and lands in the drawing branch. But it ties the backward step to the end-of-tutorial check, and it reads as a trick. With a separate drawing method, the new public method can say what it means: the page on screen is `currentPage - 1`, so stepping back decrements `currentPage` and draws `currentPage - 1`. After that, the invariant "next page to draw" holds again, and a following forward call redraws the page the player just left.

The hiding logic already makes the backward step clean. Drawing page p hides child p - 1 when p > 0, and child p + 1 when p is below the last child index. When I step back from page 4 to page 3, child 4 is the one currently active, and it is exactly the p + 1 neighbour that gets hidden. I don't need a separate hide call for the page being left.

The lower bound is the main edge case. If `currentPage - 1 <= startPage`, the player is already on the first page of the range and the method returns without doing anything. I also return when `tutorialPanel` is inactive. After the non-game ending, the panel has been closed but `currentPage` still sits at `endPage`. Stepping back there would redraw a page on a hidden panel and leave a stale text child active for the next opening. `ClearTutorialText` would fix that on the next Show call, but there is no reason to draw anything while the panel is closed. The game ending loads another scene, so nothing after it matters.

For the optional button I add a public `prevButton` GameObject field. The drawing method sets it active only when the drawn page is greater than `startPage`. Because drawing happens in both directions and on the first page of every Show call, the button is always right for the page on screen. That covers going forward, going back, and reopening a different range. The field can be left unassigned, and the existing test setup probably does leave it unassigned, so the drawing method checks it against null before touching it. Without that check, every Show call in a scene without the button would throw.

Here is an example with the sum range. `ShowSumTutorial(false)` calls `StartTutorial(3, 6)`. That draws page 3, with dot 0 lit, sprite 3 and child 3 active, and leaves `currentPage` at 4. One `UpdateTutorialPage` draws page 4, lighting dot 1, activating child 4 and hiding child 3, and `currentPage` becomes 5. Today the player's only options from here are page 5 or closing the panel. With the new method, a backward step sees that the shown page is 4, which is greater than 3. It sets `currentPage` to 4 and draws page 3: dot 0 lit, sprite 3, child 2 and child 4 hidden, child 3 active. If `prevButton` is assigned, it is hidden because 3 is not greater than 3. A second backward step sees a shown page of 3, which is not greater than 3, and changes nothing.

A second example is the full range from `ShowAllTutorial`, which runs from 0 to 9. Going back from page 5 draws page 4 and lights dot 4 % 3, which is 1, just as the forward path would. The dots therefore stay consistent in both directions across the whole nine-page run. Going back stops at page 0, so the `page > 0` guard on hiding the lower neighbour is never bypassed.

No other code has to change. The Show methods still pick the same ranges and set the same `GameData` flags. `OnBackButtonPressed` still only closes the panel. The end-of-tutorial branch keeps its exact behaviour, including hiding child `currentPage - 1` before closing. Since `currentPage` always ends one past the shown page, that still names the last page drawn, whatever mix of forward and backward steps came before. `ShowRushTutorial` and its siblings still assign `isToGame` after `StartTutorial`, and going back does not read or reset that flag. Finishing a tutorial after stepping back still loads Rush when the Show call asked for it.

Some comments need updating. The file header describes the paging as forward-only, so I add a sentence about stepping back and about the button's visibility rule. The doc comment on `currentPage` says only `UpdateTutorialPage` moves it, so it now also mentions the backward step. The comment about the modulo in the dot loop moves into the drawing method unchanged. Its example, page 4 in the sum range lighting dot 1, is still true there.

A test should pin down several things. Open the sum tutorial, advance once, step back, and check that the sprite is index 3, only child 3 is active and dot 0 holds "Tutor_pageD02". Step back again and check that nothing changed. Then advance twice, checking pages 4 and 5. The next advance should close the panel, which shows that the backward step left `currentPage` consistent with `endPage`. A separate case should check that stepping back after the panel has closed leaves every text child as it was. If a test assigns `prevButton`, it should be inactive right after any Show call and active after the first advance.

@@ -3,7 +3,9 @@
  * child and draws the first page, and each later UpdateTutorialPage call draws the next page until
  * currentPage reaches endPage. Drawing a page sets the sprite at that index, highlights dot
  * currentPage % 3 and activates the text child named after the page number. At the end the panel
- * closes, or the Rush scene loads if the Show call requested it.
+ * closes, or the Rush scene loads if the Show call requested it. ShowPreviousTutorialPage steps
+ * back one page, but never before the first page of the range, and the optional prevButton is
+ * only shown while such an earlier page exists.
  */
 using UnityEngine;
 
@@ -23,10 +25,22 @@
     public UISprite[] dotSprites;
 
     /// <summary>
+    /// Optional button wired to ShowPreviousTutorialPage. It is hidden on the first page of the
+    /// range, where there is nothing to go back to.
+    /// </summary>
+    public GameObject prevButton;
+
+    /// <summary>
     /// Index of the next page to draw. UpdateTutorialPage increments it after drawing, so after
-    /// StartTutorial(0, 3) it holds 1.
+    /// StartTutorial(0, 3) it holds 1. ShowPreviousTutorialPage moves it back by one, so the page
+    /// on screen is always currentPage - 1.
     /// </summary>
     int currentPage = 0;
+
+    /// <summary>
+    /// First page of the range picked by the Show method. Going back stops here.
+    /// </summary>
+    int startPage = 0;
     int endPage = 0;
 
     bool isToGame;
@@ -66,35 +80,61 @@
         }
         else
         {
-            for (int i = 0; i < dotSprites.Length; i++)
-            {
-                // The modulo maps the three-page ranges used by the Show methods onto the dots.
-                // For example, page 4 in the sum range of 3 to 6 lights dot 1.
-                if (i == currentPage % 3)
-                {
-                    dotSprites[i].spriteName = "Tutor_pageD02";
-                }
-                else
-                {
-                    dotSprites[i].spriteName = "Tutor_pageD01";
-                }
-            }
-
-            tutorialPage.sprite2D = tutorialSprites[currentPage];
-
-            if (currentPage > 0)
-            {
-                tutorialTextParent.FindChild((currentPage - 1).ToString()).gameObject.SetActive(false);
-            }
-
-            if (currentPage < tutorialTextParent.childCount - 1)
-            {
-                tutorialTextParent.FindChild((currentPage + 1).ToString()).gameObject.SetActive(false);
-            }
-
-            tutorialTextParent.FindChild(currentPage.ToString()).gameObject.SetActive(true);
+            ShowTutorialPage(currentPage);
 
             currentPage++;
+        }
+    }
+
+    public void ShowPreviousTutorialPage()
+    {
+        // The page on screen is currentPage - 1, so there is nothing before it once that reaches
+        // startPage. A closed panel has no page on screen at all.
+        if (!tutorialPanel.activeSelf || currentPage - 1 <= startPage)
+        {
+            return;
+        }
+
+        currentPage--;
+
+        // Drawing the earlier page hides its upper neighbour, which is the page being left.
+        ShowTutorialPage(currentPage - 1);
+    }
+
+    // Draws one page without moving currentPage.
+    void ShowTutorialPage(int page)
+    {
+        for (int i = 0; i < dotSprites.Length; i++)
+        {
+            // The modulo maps the three-page ranges used by the Show methods onto the dots.
+            // For example, page 4 in the sum range of 3 to 6 lights dot 1.
+            if (i == page % 3)
+            {
+                dotSprites[i].spriteName = "Tutor_pageD02";
+            }
+            else
+            {
+                dotSprites[i].spriteName = "Tutor_pageD01";
+            }
+        }
+
+        tutorialPage.sprite2D = tutorialSprites[page];
+
+        if (page > 0)
+        {
+            tutorialTextParent.FindChild((page - 1).ToString()).gameObject.SetActive(false);
+        }
+
+        if (page < tutorialTextParent.childCount - 1)
+        {
+            tutorialTextParent.FindChild((page + 1).ToString()).gameObject.SetActive(false);
+        }
+
+        tutorialTextParent.FindChild(page.ToString()).gameObject.SetActive(true);
+
+        if (prevButton != null)
+        {
+            prevButton.SetActive(page > startPage);
         }
     }
 
@@ -105,6 +145,7 @@
         tutorialPanel.SetActive(true);
 
         currentPage = startPage;
+        this.startPage = startPage;
         this.endPage = endPage;
 
         UpdateTutorialPage();
